A trader's opening stock for items without their own amount is fixed in code: three of a food, one of a big item, five of anything else. Designers cannot make one trader scarce and another well supplied. Let these three counts be set per trader in the Inspector, with today's numbers as defaults, so existing traders stock the same as now. Items with an explicit amount keep it.

When a trader draws its goods, each of the four slots gets an item and then a count. If the item's Amounts is anything but -1, that value is used. Otherwise the count is a literal: 3 when isFood is set, 1 when isBig is set, 5 for the rest. Those literals sit inside the draw loop, so every trader in the game shares them. The only ways to vary stock are to edit the code or to give an item its own Amounts, and the second changes that item for all traders at once.

The component already has a serialized amount array, which looks like the setting a designer would reach for. It does not help here, because the loop writes amount[i] on every pass whichever branch is taken, so Inspector values are lost on a draw. I could make the draw respect that array, but its entries belong to slots, while the rule depends on what kind of item lands in the slot. A big item falling into a slot set to 5 would then get five copies. Three serialized numbers, one per kind, keep the present rule and only make its values adjustable.

So I add foodStock, bigItemStock and defaultStock with initial values 3, 1 and 5, and the draw reads them in place of the literals. Since all three inner branches change anyway, I flatten the nested conditions into one else-if chain with the same order of checks: explicit amount, then food, then big, then everything else. An item that is both food and big still counts as food. The comment stating the rule quotes the old numbers as fixed, so it has to name the fields and present the numbers as defaults.

Take an item with Amounts -1, isFood false and isBig true. Today it always gets 1. With the new fields untouched it still gets 1, and on a trader whose bigItemStock is 2 it gets 2. An item with Amounts 4 gets 4 both before and after, whatever the three fields say. Unity keeps a field's initializer when older scene or prefab data has no entry for it, so traders already placed should come up with 3, 1 and 5. The same holds for one created through AddComponent, as the town tests do.

I do not clamp the values. Zero is a reasonable choice for a slot that starts sold out, though how the menu displays that still has to be checked. A negative number would pass straight through, as an explicit Amounts below -1 does today. The fields stay private, since only the Inspector needs them. A test should pin the defaults for each of the three kinds, a changed value for each, the food-before-big order, and that an explicit Amounts wins over all of them.

@@ -15,6 +15,15 @@
     public bool stealFailed;
     [SerializeField]
     private int[] amount = new[] {5, 5, 5, 5};
+
+    // Opening stock of a freshly drawn slot, by kind of item. Used only for items that have no
+    // explicit Amounts value.
+    [SerializeField]
+    private int foodStock = 3;
+    [SerializeField]
+    private int bigItemStock = 1;
+    [SerializeField]
+    private int defaultStock = 5;
 
     public override void InitialAction(string id = "") {
         base.InitialAction(id);
@@ -55,19 +64,17 @@
             for (var i = 0; i < 4; i++) {
                 var nextItem = ExtensionMethods.PushRandomFromListGeneric(allowedItems, itemsToChooseChances);
                 itemsToSell[i] = nextItem.itemID;
-                // Stock rule: an explicit Amounts value wins; otherwise food gets 3, big items 1
-                // and everything else 5. For example, Amounts -1 with isBig true gives 1.
+                // Stock rule: an explicit Amounts value wins; otherwise food gets foodStock, big
+                // items bigItemStock and everything else defaultStock. For example, Amounts -1
+                // with isBig true gives 1 unless bigItemStock is changed in the Inspector.
                 if (nextItem.Amounts != -1) {
                     amount[i] = nextItem.Amounts;
+                } else if (nextItem.isFood) {
+                    amount[i] = foodStock;
+                } else if (nextItem.isBig) {
+                    amount[i] = bigItemStock;
                 } else {
-                    if (nextItem.isFood) {
-                        amount[i] = 3;
-                    } else {
-                        if (nextItem.isBig)
-                            amount[i] = 1;
-                        else
-                            amount[i] = 5;
-                    }
+                    amount[i] = defaultStock;
                 }
             }
         }
